Each endpoint id in this factory ends in a brand (aldaria, norvera, cynoLio and so on), and the class declares a private tag for every brand, but none of those tags are used anywhere. There is no supported way to ask which brand an endpoint serves, which endpoints exist for a brand, or which endpoint of a given application serves a brand. The only option is to split ids on the underscore, and that gives a bogus "default" brand for the heat pump endpoint. I want brand-based lookups that are driven by the same constants as the registration code and that leave the existing lookups unchanged.

The factory registers three credential scopes, six applications and nineteen endpoints. It offers lookups by application: a list and a check for the user app, a list, an id list and a check for the pro app, and a fixed-list check for the extension app. Every endpoint id is written as an app id, an underscore and a brand, for example userApp_norvera and maintainerApp_norvera. The class also declares seven private brand tags whose doc comment says they match the text after the underscore. Nothing in the file reads those tags. The brand dimension is therefore spelled out in the data but cannot be queried.

That gap matters whenever a caller reasons about a brand rather than an application. Typical cases are finding every entry point a brand has across the maintainer, pro, user, simulator and extension apps, or going from a maintainer endpoint to the user-app endpoint of the same brand. Today the only route is string surgery on the id. It gives "default" for heatPumpApp_default, which is not a brand. It also relies on a naming convention that the endpoint-id doc comment itself stresses is only a set of literals.

The obvious shortcut is to derive the brand by splitting the id in a helper. I reject it. It would reproduce the heat pump problem, it would quietly accept any made-up id such as userApp_whatever, and it would leave the seven tag constants as dead code. Instead I tie each branded endpoint id to its application id and its brand tag in one private table, built from the existing constants. The tag constants finally get used, and a typo in the table becomes a compile error rather than a runtime mismatch.

The table is an ordered array of named tuples holding EndpointId, AppId and BrandTag. I do not use a dictionary because callers of the list-returning lookups deserve a stable order. An array keeps exactly the order it is written in. I write the rows in the same order as the endpoint id constants: maintainer, pro (aldaria, lorbemexConnect, sollefen, velviria, norvera), user, simulator, extension. heatPumpApp_default is deliberately left out because its suffix names no brand. The table has eighteen rows, one fewer than the nineteen endpoints registered.

On top of the table I expose a small set of lookups. GetBrandTag maps an endpoint id to its tag, or to null for unknown ids and for the heat pump endpoint. GetBrandEndpointIds lists every endpoint id of a brand, and GetBrandEndpoints resolves those ids through ApplicationContext. GetBrandEndpointId finds the endpoint of one application for one brand. GetApplicationBrandTags lists the brands an application serves. I also add a public read-only BrandTags list, because the tags are private constants and callers need some way to enumerate valid inputs. I wrap it with Array.AsReadOnly so the shared instance cannot be mutated through a cast. The tags stay private, so the class surface does not grow seven new constants.

All the new lookups except GetBrandEndpoints answer from the table alone, the same way IsExtensionApp answers from constants. Their results do not depend on whether InitializeApplicationContext has run. GetBrandEndpoints is the exception, because it has to return endpoint objects. It depends on registration in the same way GetUserAppEndpoints and GetProAppEndpoints do, and its doc comment says so. In that method I apply the null-forgiving operator to the context lookup. That asserts what the existing list builders assume implicitly: every id in the table has been registered. It also keeps the return type List<ApplicationEndpoint> without a nullability mismatch.

Matching follows the rules that IsUserApp and IsProApp already use for ids. Null or empty input short-circuits before any search, and comparison is exact and case-sensitive. GetBrandTag returns null for null or empty input. The list methods return an empty list, and GetBrandEndpointId returns null when either argument is null or empty. A tag like "Norvera" with a capital letter therefore finds nothing. Folding case would make the brand lookups disagree with the id checks, so I keep them strict.

Hidden endpoints need a decision. GetUserAppEndpoints and GetProAppEndpoints hide CynoLio, Norvera and SolleFen (user), and Norvera, Velviria and Sollefen (pro), unless getHidden is true, because those lists feed app descriptions. The brand lookups are not a description list, and a brand query that silently dropped Norvera's pro and user endpoints would be misleading. So the brand results always include every endpoint. The doc comment on GetBrandEndpointIds states that hidden user and pro endpoints are included. The existing lists and their getHidden flag keep their current behaviour.

Some worked values under the new lines. GetBrandTag("userApp_norvera") returns "norvera", and GetBrandTag("heatPumpApp_default") returns null. Today the only answer a caller can get for the heat pump id is the suffix "default". GetBrandEndpointIds("norvera") returns maintainerApp_norvera, proApp_norvera, userApp_norvera. GetBrandEndpointIds("aldaria") returns maintainerApp_aldaria, proApp_aldaria, userApp_aldaria, simulatorApp_aldaria, extensionApp_aldaria.

Cross-application navigation works the same way. GetBrandEndpointId(UserAppId, "cynoLio") gives userApp_cynoLio, while GetBrandEndpointId(ProAppId, "cynoLio") gives null because no pro CynoLio endpoint exists. GetApplicationBrandTags(MaintainerAppId) gives aldaria, lorbemexConnect, solderio, norvera. GetApplicationBrandTags(HeatPumpAppId) gives an empty list. Every application–brand pair in the table is unique, so the brand-tag list needs no de-duplication and keeps table order.

One real risk is drift: a future endpoint could be registered in InitializeApplicationContext without a matching table row. I do not want the initializer to validate the table at runtime, because that would change when and how initialization can fail. Instead I extend the comment above the registration block to say that eighteen of the nineteen endpoints have a brand row and that the two must be kept in step. I also update the file header so it describes the brand lookups and notes that all of them except GetBrandEndpoints answer from the fixed table. I update the tag doc comment so it no longer reads as documentation for unused constants.

Existing callers are unaffected. No public name is renamed or removed, and no existing method changes. The example program and the tests keep compiling and keep their results, including the ordered pro id list with getHidden true and the tuple check across IsUserApp, IsProApp and IsExtensionApp. The new members are purely additive, and the table is private.

A test should pin several things down. Every registered endpoint except heatPumpApp_default must have a tag; checking this after InitializeApplicationContext, through GetBrandTag for each endpoint id constant, guards against drift. GetBrandEndpointIds("norvera") must return exactly the three ids listed above, in that order. GetBrandEndpointIds("Norvera") must be empty. The union of GetBrandEndpointIds over BrandTags must have eighteen distinct ids.

Further cases belong in the same test. GetBrandEndpointId(ProAppId, "cynoLio") must be null. GetApplicationBrandTags(HeatPumpAppId) must be empty. GetBrandEndpoints("solderio"), called after initialization, must return two objects whose ids are maintainerApp_solderio and extensionApp_solderio. Those cases cover the exclusion, the case rule, the hidden-endpoint rule and the one context-backed path.

@@ -6,7 +6,9 @@
  * URL from a per-app configuration class. The properties and the Get helpers cache nothing: they
  * query the singletons by the constant ids on every call, so they depend on
  * InitializeApplicationContext having registered those ids. IsUserApp and IsProApp check an exact
- * endpoint id against those lookups, and IsExtensionApp checks it against a fixed list.
+ * endpoint id against those lookups, and IsExtensionApp checks it against a fixed list. The brand
+ * lookups at the end answer from a fixed table of endpoint ids, application ids and brand tags
+ * instead of the singletons, except GetBrandEndpoints, which fetches the endpoints it names.
  */
 namespace BelvoZo.Init;
 
@@ -25,7 +27,8 @@
 {
     /// <summary>
     /// Lower-case brand tags that match the text after the underscore in the endpoint ids below,
-    /// e.g. aldaria in userApp_aldaria.
+    /// e.g. aldaria in userApp_aldaria. They feed BrandTags and the brand table, so the brand
+    /// lookups accept exactly these strings.
     /// </summary>
     private const string _aldariaTag = "aldaria";
     private const string _lorbemexConnectTag = "lorbemexConnect";
@@ -34,6 +37,21 @@
     private const string _norveraTag = "norvera";
     private const string _velviriaTag = "velviria";
     private const string _cynoLioTag = "cynoLio";
+
+    /// <summary>
+    /// Every brand tag, in the order the tags are declared above; these are the values the brand
+    /// lookups accept.
+    /// </summary>
+    public static IReadOnlyList<string> BrandTags { get; } = Array.AsReadOnly(new[]
+    {
+        _aldariaTag,
+        _lorbemexConnectTag,
+        _solderioTag,
+        _solleFenTag,
+        _norveraTag,
+        _velviriaTag,
+        _cynoLioTag
+    });
 
     /// <summary>
     /// Theme names passed as the theme argument of each endpoint; one theme can serve several
@@ -93,6 +111,33 @@
 
     public const string ExtensionAppAldariaEndpointId = "extensionApp_aldaria";
     public const string ExtensionAppSolderioEndpointId = "extensionApp_solderio";
+
+    /// <summary>
+    /// Ties each branded endpoint id to its application id and brand tag, in the order of the
+    /// constants above; that order is the order the brand lookups return. heatPumpApp_default is
+    /// left out because "default" names no brand.
+    /// </summary>
+    private static readonly (string EndpointId, string AppId, string BrandTag)[] _endpointBrands =
+    {
+        (MaintainerAldariaEndpointId, MaintainerAppId, _aldariaTag),
+        (MaintainerLorbemexConnectEndpointId, MaintainerAppId, _lorbemexConnectTag),
+        (MaintainerSolderioEndpointId, MaintainerAppId, _solderioTag),
+        (MaintainerNorveraEndpointId, MaintainerAppId, _norveraTag),
+        (ProAppAldariaEndpointId, ProAppId, _aldariaTag),
+        (ProAppLorbemexConnectEndpointId, ProAppId, _lorbemexConnectTag),
+        (ProAppSollefenEndpointId, ProAppId, _solleFenTag),
+        (ProAppVelviriaEndpointId, ProAppId, _velviriaTag),
+        (ProAppNorveraEndpointId, ProAppId, _norveraTag),
+        (UserAppAldariaEndpointId, UserAppId, _aldariaTag),
+        (UserAppLorbemexConnectEndpointId, UserAppId, _lorbemexConnectTag),
+        (UserAppSolleFenEndpointId, UserAppId, _solleFenTag),
+        (UserAppNorveraEndpointId, UserAppId, _norveraTag),
+        (UserAppVelviriaEndpointId, UserAppId, _velviriaTag),
+        (UserAppCynoLioEndpointId, UserAppId, _cynoLioTag),
+        (SimulatorAldariaEndpointId, SimulatorAppId, _aldariaTag),
+        (ExtensionAppAldariaEndpointId, ExtensionAppId, _aldariaTag),
+        (ExtensionAppSolderioEndpointId, ExtensionAppId, _solderioTag)
+    };
 
     /// <summary>
     /// These flags go into the CredentialScope constructors; of the three scopes, only the user
@@ -382,7 +427,8 @@
             extensionApp);
 
         // Nineteen endpoints are registered: four maintainer, five pro, six user, one simulator,
-        // one heat pump and two extension.
+        // one heat pump and two extension. All but the heat pump one have a row in
+        // _endpointBrands; a new branded endpoint needs a row there too.
         ApplicationContext.Instance.AddApplicationEndpoint(maintainerAldaria);
         ApplicationContext.Instance.AddApplicationEndpoint(maintainerLorbemex);
         ApplicationContext.Instance.AddApplicationEndpoint(maintainerSolderio);
@@ -509,4 +555,76 @@
     /// </summary>
     public static List<string> GetProAppEndpointIds(bool getHidden = false) =>
         GetProAppEndpoints(getHidden).Select(v => v.Id).ToList();
+
+    /// <summary>
+    /// Returns the brand tag an endpoint id belongs to, e.g. "norvera" for maintainerApp_norvera.
+    /// Unknown ids and heatPumpApp_default, which serves no brand, give null.
+    /// </summary>
+    public static string? GetBrandTag(string? endpointId)
+    {
+        // Like IsUserApp, null or empty ids are answered before the table is searched.
+        if (string.IsNullOrEmpty(endpointId)) return null;
+
+        foreach (var entry in _endpointBrands)
+        {
+            if (entry.EndpointId == endpointId) return entry.BrandTag;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the ids of all endpoints of one brand across every application, in table order.
+    /// Hidden user and pro endpoints are included. The tag must match exactly, so "Norvera" or an
+    /// unknown tag gives an empty list.
+    /// </summary>
+    public static List<string> GetBrandEndpointIds(string? brandTag)
+    {
+        if (string.IsNullOrEmpty(brandTag)) return new List<string>();
+
+        return _endpointBrands
+            .Where(v => v.BrandTag == brandTag)
+            .Select(v => v.EndpointId)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Like GetBrandEndpointIds, but fetches each endpoint from ApplicationContext, so it depends
+    /// on InitializeApplicationContext having registered them.
+    /// </summary>
+    public static List<ApplicationEndpoint> GetBrandEndpoints(string? brandTag) =>
+        GetBrandEndpointIds(brandTag)
+            .Select(id => ApplicationContext.Instance.GetApplicationEndpoint(id)!)
+            .ToList();
+
+    /// <summary>
+    /// Returns the id of the endpoint that serves a brand within one application, e.g.
+    /// userApp_norvera for UserAppId and "norvera", or null when the application has no endpoint
+    /// for that brand, such as ProAppId with "cynoLio".
+    /// </summary>
+    public static string? GetBrandEndpointId(string? appId, string? brandTag)
+    {
+        if (string.IsNullOrEmpty(appId) || string.IsNullOrEmpty(brandTag)) return null;
+
+        foreach (var entry in _endpointBrands)
+        {
+            if (entry.AppId == appId && entry.BrandTag == brandTag) return entry.EndpointId;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the brand tags one application serves, in table order, e.g. aldaria,
+    /// lorbemexConnect, solderio and norvera for MaintainerAppId; HeatPumpAppId gives none.
+    /// </summary>
+    public static List<string> GetApplicationBrandTags(string? appId)
+    {
+        if (string.IsNullOrEmpty(appId)) return new List<string>();
+
+        return _endpointBrands
+            .Where(v => v.AppId == appId)
+            .Select(v => v.BrandTag)
+            .ToList();
+    }
 }
